The settings popup treats a missing music or vibration preference as "off". On a fresh install, music is therefore muted the first time the popup opens, and vibration shows as off, whatever the game's designers want. The first-run state should be configurable per scene in the inspector. Today's behaviour should stay the default, so nothing changes unless someone opts in.

The popup also needs a way to put both settings back to those configured defaults, for example from a "restore defaults" button. This must keep the stored preferences, the audio and haptics state, and the on/off indicators in agreement.

Today OnEnable reads PlayerPrefs.GetInt("isMusic", 0) and PlayerPrefs.GetInt("isVibra", 0). The hard-coded fallback of 0 is the whole cause of the gap. When the player has never touched a toggle, both keys are missing and both settings resolve to off. For music this has an audible side effect: the else branch sets SoundController.Instance.BackgroundSound.volume to 0f. So the first time a new player opens settings, the background music goes silent. There is no way to say "music should start on" short of writing PlayerPrefs from somewhere else before the popup opens.

I want the fallback itself to be configurable. I'll add two serialized booleans, defaultMusicOn and defaultVibraOn, each with a Tooltip so their meaning is clear in the inspector. The two reads become GetInt("isMusic", this.defaultMusicOn ? 1 : 0) and the same for "isVibra". Both fields default to false, so an unconfigured popup reads exactly what it reads now. A stored 0 or 1 still wins over the default, because GetInt only falls back when the key is absent. I prefer this to seeding PlayerPrefs at startup. Seeding would need a hook outside this class, and it would write keys the player never chose.

Take a new player on a popup where defaultMusicOn is ticked. Under the present lines the read yields 0, isSound is false, the background volume drops to 0f and SoundOff is shown. Under the new lines the read yields 1, isSound is true, the volume is 1f and SoundOn is shown. If that player later switches music off, SwitchStageSound stores 0. The next OnEnable then reads 0 even though the default is 1, so the player's choice sticks. With both defaults left false, a fresh install still shows SoundOff on opening. The existing save tests rely on exactly that, and it keeps holding.

The second half is the restore action, which the defaults make meaningful. ResetToDefaults sets isSound and isVibra from the two fields and writes "isMusic", "isVibra" and "isVibraRestart". These are the same keys the switch methods write, with the same 0/1 values, so the stored format is untouched. It then refreshes both indicators through RefreshSound and RefreshVibration.

For audio I deliberately set both AudioListener.volume and BackgroundSound.volume from the new state. The switch only touches the listener when turning off, and OnEnable only touches the music source. A reset that did just one of these could leave the game muted while the popup says "on", or the other way round. Setting both makes the reset a clean known state in either direction.

For haptics the reset calls MMVibrationManager.SetHapticsActive, as SwitchStageVibration does. It does not schedule the Vibrate_LightImpact confirmation pulse. A reset is not a toggle the player is feeling for, and firing a pulse when the reset turns vibration off would be odd. I also leave pending invokes alone.

Edge cases. Calling the reset when the popup already shows the default state is harmless: it rewrites the same values and the refresh methods show the same objects. The reset does not delete the keys, it writes them. After a reset, changing a default in the inspector does not affect a player who has already reset, which matches how a stored choice already behaves. OnEnable itself still never touches AudioListener.volume or the haptics manager. I keep that as it is, because changing it would alter what opening the popup does for existing players. The header comment says unset keys are treated as off, so it has to describe the configurable defaults and the reset instead.

A test should pin down four things. First, with a fresh PlayerPrefs and defaultMusicOn set to true, enabling the popup shows SoundOn and sets isSound. Second, with "isMusic" stored as 0, the same popup shows SoundOff. Third, after toggling both settings and calling ResetToDefaults with both defaults false, SoundOff and vibraOff are active and all three keys read 0. Fourth, with the defaults left alone, the existing first-open assertion on SoundOff still passes.

@@ -1,7 +1,9 @@
 /*
  * Settings popup for music and vibration. OnEnable reads the two flags from PlayerPrefs, treating
- * unset keys as off, and shows the matching on or off objects. The switch methods flip a flag,
- * store it and refresh the display. Awake stores this instance in Ins.
+ * unset keys as the inspector defaults (off unless ticked), and shows the matching on or off
+ * objects. The switch methods flip a flag, store it and refresh the display. ResetToDefaults
+ * stores the inspector defaults, applies them to audio and haptics and refreshes both displays.
+ * Awake stores this instance in Ins.
  */
 using MoreMountains.NiceVibrations;
 using UnityEngine;
@@ -15,7 +17,7 @@
 
 	private void OnEnable()
 	{
-		if (PlayerPrefs.GetInt("isMusic", 0) == 1)
+		if (PlayerPrefs.GetInt("isMusic", this.defaultMusicOn ? 1 : 0) == 1)
 		{
 			this.isSound = true;
 			// On open the music source volume follows the stored flag, while the toggle below sets
@@ -31,7 +33,7 @@
 			this.SoundOn.SetActive(false);
 			this.SoundOff.SetActive(true);
 		}
-		if (PlayerPrefs.GetInt("isVibra", 0) == 1)
+		if (PlayerPrefs.GetInt("isVibra", this.defaultVibraOn ? 1 : 0) == 1)
 		{
 			this.isVibra = true;
 			this.VibraOn.SetActive(true);
@@ -102,6 +104,24 @@
 	}
 
 	/// <summary>
+	/// Puts music and vibration back to the inspector defaults, storing them under the same keys
+	/// the switches use and applying them to the listener, the music source and haptics.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		this.isSound = this.defaultMusicOn;
+		AudioListener.volume = this.isSound ? 1f : 0f;
+		SoundController.Instance.BackgroundSound.volume = this.isSound ? 1f : 0f;
+		PlayerPrefs.SetInt("isMusic", this.isSound ? 1 : 0);
+		this.RefreshSound();
+		this.isVibra = this.defaultVibraOn;
+		PlayerPrefs.SetInt("isVibra", this.isVibra ? 1 : 0);
+		PlayerPrefs.SetInt("isVibraRestart", this.isVibra ? 1 : 0);
+		MMVibrationManager.SetHapticsActive(this.isVibra);
+		this.RefreshVibration();
+	}
+
+	/// <summary>
 	/// Closing settings asks the rating popup to show, which it skips once the game is rated.
 	/// </summary>
 	public void Hide()
@@ -133,4 +153,10 @@
 	public bool isSound;
 
 	public bool isVibra;
+
+	[Tooltip("Music state used until the player has stored a choice.")]
+	public bool defaultMusicOn;
+
+	[Tooltip("Vibration state used until the player has stored a choice.")]
+	public bool defaultVibraOn;
 }
